SxAdminPanel can only change height mode through the three small buttons at the right end of its header. The rest of the header bar does nothing, so a quick switch between split and full means aiming at a small target.

Let a page opt in, through a boolean parameter named ToggleOnHeaderDoubleClick, to double-clicking the header: split goes to full, and full or minimized goes to split. The parent must hear about it as it does for the buttons, and quick clicks on the buttons must not trigger it. Panels that leave the parameter unset keep behaving as today.

The header today is a plain div with the class sx-wb-panel-header and no event handler of its own. Inside it sit the title, with its icon and span, and the actions div holding three buttons. Only those buttons reach SetState, so the widest part of the bar is inert. Its style even says cursor: default, which is honest about the situation. A workbench panel is something people resize often, and the header is the natural large target for that.

The gesture needs a clear rule for all three modes. I take Split as the resting mode, since it is also the default of the State parameter. From Split a double-click goes to Full; from anything else it goes back to Split. That single condition covers Full and Minimized alike, and two double-clicks starting from Split bring the user back to where they began.

I consider remembering the mode that was active before minimizing, so that a panel minimized from Full would return to Full. That needs an extra field, and the field would have to follow changes the parent makes through State as well as those made by the buttons. The result would also depend on history the user cannot see. A rule that depends only on the current mode is easier to predict, and the Full button remains one click away.

The new path should go through SetState and not assign State itself. SetState stores the mode and then awaits StateChanged with it, so a parent using two-way binding hears about a double-click in the same way as a button press. The callback also takes the panel as its receiver, like the button callbacks, so the panel re-renders once the handler finishes. The comment on SetState speaks only of click callbacks, so it has to mention the double-click too.

The behaviour should be opt-in. A page may already wrap a panel in something that reacts to double-clicks, and a header that suddenly changes height would surprise its users. With ToggleOnHeaderDoubleClick false by default, the header gets no ondblclick handler at all, and its class attribute is exactly the string it has today. Leaving the handler off, instead of attaching one that returns early, also spares an event dispatch and a re-render for panels that do not want the gesture.

The trap is the buttons. They live inside the header, so a double-click on one of them bubbles up to it. Take a panel in Split with the option on and a user who clicks the expand button twice quickly. Both clicks set Full, and then the browser raises the double-click. If that reached the header, the rule would see Full and send the panel back to Split, which is the opposite of what the button promises. So the actions div has to stop propagation of ondblclick. Blazor has AddEventStopPropagationAttribute for this in the Web namespace that the file already imports. I pass the option itself as its value, so nothing is stopped when the gesture is off. The clicks themselves are untouched, because only the double-click event is named.

Two concrete cases show the difference. With State at Split, a double-click on the title leaves the present panel at Split, with no StateChanged call. With the option set, the same gesture makes the mode Full, the outer class becomes "sx-wb-panel sx-wb-panel--full " when Class is null, and StateChanged receives Full. With State at Minimized, the present panel again stays put, while the new one moves to Split and reports Split. With the option unset, both cases give what they give now.

There is a small visual side as well. A double-click on text normally selects a word, so toggling by the title would leave the title highlighted each time. A modifier class on the header, present only when the option is on, can set user-select: none and a pointer cursor. Its rule has to come after the base header rule, because both selectors have the same specificity and the later cursor value wins. Putting it right before the title rule satisfies that.

The render method numbers its frames by position, and the numbers run without a gap from the header class to the style block. The header handler belongs right after the header class at 4, and the propagation attribute right after the actions class. Reusing a number or placing a high one out of order would work against the diffing that the comment describes. I therefore shift the later numbers: the handler takes 5, the propagation attribute takes 17, and the buttons start at 18, 25 and 32. Each button still uses six numbers, so the separators land on 24 and 31. The comment that lists the button ranges must follow.

When the option is off, 5 and 17 are simply absent from the tree. That is fine, since a sequence number names a place in the source and not a running count. A parent that flips the option while the panel is displayed gets the handler and the modifier class added or removed on the next render.

I do not add a tooltip for the gesture. The button tooltips come from localized keys, and a new key would need text in resources outside this component. The gesture is a shortcut for the mouse only, so the three buttons remain the way to reach every mode, Minimized included, and the keyboard route does not change.

Tests should pin the rule from each starting mode, checking both the outer class and the value StateChanged receives. One test should render with the option unset and confirm that the header has no double-click handler and no modifier class. Another should raise a double-click from inside the actions div with the option on and confirm that the mode does not toggle. A test renderer may not model propagation as a browser does, so that last case probably deserves a check in a real page too.

@@ -3,7 +3,8 @@
  * and three mode buttons, then ChildContent, then an inline style block. AddStateButton builds
  * each button, localizing its tooltip and wiring its click to SetState, which stores the new mode
  * and reports it through StateChanged for a two-way-bound parent. The mode becomes a CSS modifier
- * class, and the styles hide the content area when the panel is minimized.
+ * class, and the styles hide the content area when the panel is minimized. With
+ * ToggleOnHeaderDoubleClick set, a double-click on the header also switches the mode.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -67,6 +68,11 @@
         "        cursor: default;\n" +
         "    }\n" +
         "\n" +
+        "    .sx-wb-panel-header--toggle {\n" +
+        "        cursor: pointer;\n" +
+        "        user-select: none;\n" +
+        "    }\n" +
+        "\n" +
         "    .sx-wb-panel-title {\n" +
         "        font-size: 0.75rem;\n" +
         "        font-weight: 600;\n" +
@@ -100,6 +106,12 @@
     [Parameter] public PanelState State { get; set; } = PanelState.Split;
     [Parameter] public EventCallback<PanelState> StateChanged { get; set; }
 
+    /// <summary>
+    /// When true, double-clicking the header outside the mode buttons switches Split to Full, and
+    /// Full or Minimized to Split. Off by default.
+    /// </summary>
+    [Parameter] public bool ToggleOnHeaderDoubleClick { get; set; }
+
     [Parameter] public string Title { get; set; } = "Panel";
     [Parameter] public string TitleIcon { get; set; } = "file-lines";
     [Parameter] public RenderFragment ChildContent { get; set; } = default!;
@@ -110,8 +122,8 @@
     [Inject] private IBrinoRexLocalizer L { get; set; } = default!;
 
     /// <summary>
-    /// The click callbacks use this component as their receiver, so the panel re-renders after
-    /// SetState finishes and by then shows the assigned mode.
+    /// The click and double-click callbacks use this component as their receiver, so the panel
+    /// re-renders after SetState finishes and by then shows the assigned mode.
     /// </summary>
     private async Task SetState(PanelState newState)
     {
@@ -120,9 +132,17 @@
     }
 
     /// <summary>
+    /// Split is the resting mode: it expands to Full, and both other modes return to it.
+    /// </summary>
+    private Task ToggleFromHeader()
+    {
+        return SetState(State == PanelState.Split ? PanelState.Full : PanelState.Split);
+    }
+
+    /// <summary>
     /// Sequence numbers stay fixed per position for render-tree diffing; each AddStateButton call
-    /// uses six numbers from its start, so the buttons take 16–21, 23–28 and 30–35, with the markup
-    /// in the gaps.
+    /// uses six numbers from its start, so the buttons take 18–23, 25–30 and 32–37, with the markup
+    /// in the gaps. 5 and 17 are used only when ToggleOnHeaderDoubleClick is set.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -133,43 +153,49 @@
         builder.AddAttribute(2, "style", Style);
 
         builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "sx-wb-panel-header");
-
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "sx-wb-panel-title");
-        builder.OpenComponent<SxIcon>(7);
-        builder.AddComponentParameter(8, "Name", TitleIcon);
-        builder.AddComponentParameter(9, "Class", "me-2");
+        builder.AddAttribute(4, "class", ToggleOnHeaderDoubleClick ? "sx-wb-panel-header sx-wb-panel-header--toggle" : "sx-wb-panel-header");
+        if (ToggleOnHeaderDoubleClick)
+        {
+            builder.AddAttribute(5, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFromHeader));
+        }
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "sx-wb-panel-title");
+        builder.OpenComponent<SxIcon>(8);
+        builder.AddComponentParameter(9, "Name", TitleIcon);
+        builder.AddComponentParameter(10, "Class", "me-2");
         builder.CloseComponent();
-        builder.AddMarkupContent(10, "\n            ");
-        builder.OpenElement(11, "span");
-        builder.AddContent(12, Title);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(13, "\n        ");
-
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "sx-wb-panel-actions");
-        AddStateButton(builder, 16, "minus", PanelState.Minimized, "Panel.Minimize");
-        builder.AddMarkupContent(22, "\n            ");
-        AddStateButton(builder, 23, "window-restore", PanelState.Split, "Panel.SplitScreen");
-        builder.AddMarkupContent(29, "\n            ");
-        AddStateButton(builder, 30, "expand", PanelState.Full, "Panel.FullScreen");
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.AddMarkupContent(36, "\n    ");
-
-        builder.OpenElement(37, "div");
-        builder.AddAttribute(38, "class", "sx-wb-panel-content");
-        builder.AddContent(39, ChildContent);
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.AddMarkupContent(40, "\n\n\n");
+        builder.AddMarkupContent(11, "\n            ");
+        builder.OpenElement(12, "span");
+        builder.AddContent(13, Title);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "\n        ");
+
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "sx-wb-panel-actions");
+        // Two quick clicks on a mode button must not also toggle the panel through the header.
+        builder.AddEventStopPropagationAttribute(17, "ondblclick", ToggleOnHeaderDoubleClick);
+        AddStateButton(builder, 18, "minus", PanelState.Minimized, "Panel.Minimize");
+        builder.AddMarkupContent(24, "\n            ");
+        AddStateButton(builder, 25, "window-restore", PanelState.Split, "Panel.SplitScreen");
+        builder.AddMarkupContent(31, "\n            ");
+        AddStateButton(builder, 32, "expand", PanelState.Full, "Panel.FullScreen");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(38, "\n    ");
+
+        builder.OpenElement(39, "div");
+        builder.AddAttribute(40, "class", "sx-wb-panel-content");
+        builder.AddContent(41, ChildContent);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(42, "\n\n\n");
         // Emitted after the panel's closing element, so the style block is a sibling of the panel,
         // not a child.
-        builder.AddMarkupContent(41, PanelStyles);
+        builder.AddMarkupContent(43, PanelStyles);
     }
 
     /// <summary>
